When a driver reopens the reason page for a line that already has a saved reason, the picker starts empty. They must find and choose the same reason again, or they may save a different one by mistake. The picker should start on the stored reason.

Today LoadPage fills PickerNonDeliveredOrder from either the missing-orders service or the missing-collection service, depending on the operation type, and sets the display binding to Description. It never looks at the line being edited. ButtonSave_Clicked writes the chosen reason's Id into MissingDetail_ReasonId on the matching detail line, so that value is stored on the line. LoadPage never reads it back, which is why the picker always starts with nothing selected.

The fix belongs in LoadPage, right after the items are bound. The page already knows how to reach the line: ButtonSave_Clicked loads the task with _service.GetTaskWithDetails(_taskId) and matches the detail by _lineId. I reuse that same lookup. I then pick the item whose Id equals the stored MissingDetail_ReasonId from the list that was just bound, and assign that instance to SelectedItem. Because it is one of the bound items, the picker shows it, and the existing `as MissingOrderModel` cast on save still works. I keep the list in a local so the match runs against exactly the objects the picker holds. Selecting by index instead would mean searching for a position, with no gain.

LoadPage is async void and has no error handling. A failing network call in this new lookup would otherwise bring the page down, although it only adds convenience. So the lookup gets its own try/catch. On failure the picker simply stays unselected, and the error goes to Analytics with the Page and Message entries ButtonSave_Clicked uses, with Method set to LoadPage and no UserCode or CreatedAt. No alert is shown. If the line is not found, has no reason, or holds an Id missing from the current options, nothing is preselected and behaviour is as today. I also update the header comment to mention the preselection.

Example: a delivery line was saved with reason Id 3, and the options contain Ids 1, 2 and 3. Today the picker opens empty. After the change it opens on the item with Id 3, and pressing save keeps 3. For a line with no stored reason, both versions open empty. A test should cover the matching case, the no-match case, and a failing GetTaskWithDetails leaving the picker empty without throwing.

@@ -2,7 +2,8 @@
  * Lets the user pick a reason why a task line was not fully handled, and saves that reason on the
  * line. The constructor stores the line's identifiers and starts loading the picker options. The
  * options come from the missing-orders service for deliveries or the missing-collection service
- * for collections. On save, the page reloads the task with its details and logs the device
+ * for collections. If the line already carries a saved reason, that reason is preselected.
+ * On save, the page reloads the task with its details and logs the device
  * position as a vehicle transaction when one is available. It then writes the reason, timestamp
  * and quantity onto the matching detail line and updates the whole task. Success opens
  * SkuDetailPage; any exception raises an alert and is sent to App Center Analytics.
@@ -75,9 +76,32 @@
 
 
 
-            PickerNonDeliveredOrder.ItemsSource = _missingOrders.ToList();
+            var items = _missingOrders.ToList();
+            PickerNonDeliveredOrder.ItemsSource = items;
             // Each picker row shows the Description property of its MissingOrderModel.
             PickerNonDeliveredOrder.ItemDisplayBinding = new Binding("Description");
+
+            // Preselect the reason already stored on this line; on failure the picker stays empty.
+            try
+            {
+                TaskModel taskModel = await _service.GetTaskWithDetails(_taskId);
+                var taskDetail = taskModel?.TaskDetails?.Where(x => x.Id == _lineId).FirstOrDefault();
+                if (taskDetail != null)
+                {
+                    var savedReason = items.FirstOrDefault(x => x.Id == taskDetail.MissingDetail_ReasonId);
+                    if (savedReason != null)
+                        PickerNonDeliveredOrder.SelectedItem = savedReason;
+                }
+            }
+            catch (Exception Ex)
+            {
+                Dictionary<string, string> properties = new Dictionary<string, string> {
+                    { "Page","ReasonForMissingOrder"},
+                    { "Method","LoadPage"},
+                    { "Message", Ex.Message}
+                };
+                Analytics.TrackEvent("ReasonForMissingOrder", properties);
+            }
 
 
         }
